Each of the five bar charts in the performance panel spells out the same drawing instructions for itself: how a coloured series is shaded, and how the finished chart gets its test labels, tic placement and background. A change to the look of the charts has to be repeated in every one, and a missed copy leaves the charts looking different from each other. The shared look should be stated once and used by all five. Every chart must keep its present series, legend names, colours, order and backgrounds, including the accuracy chart that can hide the average and topper values.

Each of the five charts ends with the same kind of passage. It adds a red series for the user, a blue one and a green one, gives each a fill, then sets the tics, text labels, axis type, pane fill and chart fill. Four of these passages are identical apart from comments and indentation. The fifth differs only in choosing between real and placeholder values for the blue and green series.

The repetition has two layers. The small one is a pair of statements: AddBar with a null x array and a colour, then a Fill that runs from that colour through white and back. That pair names the same colour three times, and it occurs seventeen times: three in each of the four plain charts and five in the one with the draw test. The larger layer is the block of five assignments that finishes the pane, which occurs five times.

What bothers me is how easily the copies can drift. If someone softens the pale yellow background, or wants a different shading, they have to find every passage and change it the same way. A missed one compiles and runs without complaint, and the only symptom is a chart that looks slightly unlike its neighbours. The colour triple has a similar trap, since a green bar with one blue left in its fill is perfectly valid code.

I want two private helpers that match those two layers. AddShadedSeries takes the pane, the legend label, the values and one colour, and it does the AddBar and the Fill. ApplyTestAxisAndFills takes the pane and the labels and does the five assignments. Every chart then names its three series and finishes with one call, so what remains in each method is what distinguishes it: the legend names, the value arrays and the labels.

One helper that draws the whole three-series comparison is the obvious alternative. It would suit the four plain charts, but the remaining one passes empty legend names and one-element arrays when draw is not 1. A combined helper would need extra label parameters or a flag for that single case. Working per series keeps the if statement where it is and still lets both branches share the shading.

I also don't want to fold the five charts into a single method driven by parameters. They differ in more than the drawing, for instance in which rows and files they use, and that would be a far riskier rearrangement. The finishing code takes no part in any of that: it only needs arrays that are already filled and a pane that is already chosen.

Take the plain physics case with user values 8, 0 and 6.5 and labels P1 to P6. Today the code calls AddBar with strname, null, those values and Color.Red, then sets the fill to red, white, red. With the helper, label is strname, values is the same array and color is Color.Red, so the call to AddBar receives the same four arguments and the fill is again red, white, red. The 8 still sits at the first ordinal position, under P1, and the 6.5 at the third, under P3.

The draw test deserves its own check. With draw equal to 1, the present lines add "Average" with newarr2 in blue and "Topper" with newarr3 in green, and the new lines do the same. With draw equal to 0, they add two series with empty labels whose arrays each hold a single zero. I keep those two arrays and the comment explaining them, and only route the series through the helper. The pane still ends up with three bar series, which is what keeps the red bars clustered and sized as in the full comparison.

Order matters in two ways. The series have to be added red, blue, green, because that sets their left-to-right position in each cluster and in the legend, so the three calls stay in that sequence. The call to zc.AxisChange also has to come after the bars, since it recomputes the scale from the current curves. It and zc.Refresh stay in the chart methods, after the finishing helper.

I leave those last two calls out of the helper on purpose. The comment beside them says they target zc and not zedGraphControl1, while the bars go to myPane. Moving them would mean passing the control as well as the pane and would hide that distinction. A helper that touches only the pane it is given is easier to reason about.

The helpers use no instance state, so I make them static, and private because nothing outside the form needs them. Callers elsewhere in the program keep writing AccuracyChemistryFT(zedGraphControl1, performance) and ScorePhysicsPT(zedGraphControl2), and no signature changes. As the form is a partial class, it still has to be checked that no other part declares a member with either name and the same parameters; the names are specific enough that a clash is unlikely.

The explanatory comments have to move with the code they describe. The notes on null x values, on the three-colour fill, on tics between labels and on the white to pale yellow gradient belong beside the statements in the helpers, because the chart with the draw test will no longer contain them. In their place I keep a short remark there that the first value sits under C1 and the second under C2. The remarks about P1 to P6 and C1 to C6 in the plain charts remain true above the finishing call.

Failure behaviour should not shift either. The helpers validate nothing and catch nothing, so anything thrown while adding a bar or styling the pane passes straight up into the chart method, just as it does when the statements stand there directly. A series with fewer values than there are labels is handed over as it is, with no padding, which also matches the present lines.

A useful test would draw each chart from small known files and inspect the pane that receives the bars. It should find three curves in order, with the expected labels and colours, the text axis type and the expected test labels. For the chart with the switch, it should run once with draw at 1 and once with another value, checking that the latter yields two empty labels with a single zero point each. Comparing the fill colours across all five charts would then pin down the point of the work, which is that they share one look.

@@ -159,17 +159,12 @@
                 k++;
             }
             {
-                // With null x values, ZedGraph places the k-th value at ordinal position k+1, so
-                // the first value sits under C1, the second under C2, and so on.
-                ZedGraph.BarItem mycur1 = myPane.AddBar(strname, null, newarr1, Color.Red);
-                // The three-colour Fill shades each bar from red through white back to red.
-                mycur1.Bar.Fill = new ZedGraph.Fill(Color.Red, Color.White, Color.Red);
+                // The first value of each series sits under C1, the second under C2, and so on.
+                AddShadedSeries(myPane, strname, newarr1, Color.Red);
                 if (draw == 1)
                 {
-                    ZedGraph.BarItem mycur2 = myPane.AddBar("Average", null, newarr2, Color.Blue);
-                    mycur2.Bar.Fill = new ZedGraph.Fill(Color.Blue, Color.White, Color.Blue);
-                    ZedGraph.BarItem mycur3 = myPane.AddBar("Topper", null, newarr3, Color.Green);
-                    mycur3.Bar.Fill = new ZedGraph.Fill(Color.Green, Color.White, Color.Green);
+                    AddShadedSeries(myPane, "Average", newarr2, Color.Blue);
+                    AddShadedSeries(myPane, "Topper", newarr3, Color.Green);
                 }
                 else
                 {
@@ -178,20 +173,10 @@
                     // while no average or topper values show.
                     double[] avg = new double[1];
                     double[] top = new double[1];
-                    ZedGraph.BarItem mycur2 = myPane.AddBar("", null, avg, Color.Blue);
-                    mycur2.Bar.Fill = new ZedGraph.Fill(Color.Blue, Color.White, Color.Blue);
-                    ZedGraph.BarItem mycur3 = myPane.AddBar("", null, top, Color.Green);
-                    mycur3.Bar.Fill = new ZedGraph.Fill(Color.Green, Color.White, Color.Green);
-                }
-                // IsBetweenLabels puts major tics between category labels rather than on them, and
-                // AxisType.Text maps the ordinal positions onto labels1.
-                myPane.XAxis.MajorTic.IsBetweenLabels = true;
-                myPane.XAxis.Scale.TextLabels = labels1;
-                myPane.XAxis.Type = ZedGraph.AxisType.Text;
-                myPane.Fill = new ZedGraph.Fill(Color.FromArgb(250, 255, 255));
-                // The chart area gets a gradient from white to pale yellow at a 90 degree angle.
-                myPane.Chart.Fill = new ZedGraph.Fill(Color.White,
-                    Color.FromArgb(255, 255, 166), 90F);
+                    AddShadedSeries(myPane, "", avg, Color.Blue);
+                    AddShadedSeries(myPane, "", top, Color.Green);
+                }
+                ApplyTestAxisAndFills(myPane, labels1);
                 // AxisChange recomputes scale ranges from the current curves, so it has to follow
                 // the AddBar calls. Refresh then repaints. Both calls target zc, not
                 // zedGraphControl1.
@@ -211,6 +196,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds one bar series to the pane. The three-colour Fill shades each bar from the given
+        /// colour through white and back to that colour.
+        /// </summary>
+        private static void AddShadedSeries(ZedGraph.GraphPane myPane, string label, double[] values, Color color)
+        {
+            // With null x values, ZedGraph places the k-th value, counted from zero, at ordinal
+            // position k+1.
+            ZedGraph.BarItem bar = myPane.AddBar(label, null, values, color);
+            bar.Bar.Fill = new ZedGraph.Fill(color, Color.White, color);
+        }
+        /// <summary>
+        /// Gives the pane its test labels and the backgrounds shared by the charts here. It does
+        /// not recompute the scales or repaint, so the caller still has to do both.
+        /// </summary>
+        private static void ApplyTestAxisAndFills(ZedGraph.GraphPane myPane, string[] labels)
+        {
+            // IsBetweenLabels puts major tics between category labels rather than on them, and
+            // AxisType.Text maps the ordinal positions onto the labels.
+            myPane.XAxis.MajorTic.IsBetweenLabels = true;
+            myPane.XAxis.Scale.TextLabels = labels;
+            myPane.XAxis.Type = ZedGraph.AxisType.Text;
+            myPane.Fill = new ZedGraph.Fill(Color.FromArgb(250, 255, 255));
+            // The chart area gets a gradient from white to pale yellow at a 90 degree angle.
+            myPane.Chart.Fill = new ZedGraph.Fill(Color.White,
+                Color.FromArgb(255, 255, 166), 90F);
+        }
         /// <summary>
         /// Fills the test-type combo with three fixed entries and selects the first. Clearing first
         /// prevents duplicates when this runs again. Setting SelectedIndex raises
@@ -411,20 +423,12 @@
             {
                 // Red, blue and green series are added in this order, which sets their
                 // left-to-right order within each test's cluster and in the legend.
-                ZedGraph.BarItem mycur1 = myPane.AddBar(strname, null, newarr1, Color.Red);
-                mycur1.Bar.Fill = new ZedGraph.Fill(Color.Red, Color.White, Color.Red);
-                ZedGraph.BarItem mycur2 = myPane.AddBar("Average", null, newarr2, Color.Blue);
-                mycur2.Bar.Fill = new ZedGraph.Fill(Color.Blue, Color.White, Color.Blue);
-                ZedGraph.BarItem mycur3 = myPane.AddBar("Topper", null, newarr3, Color.Green);
-                mycur3.Bar.Fill = new ZedGraph.Fill(Color.Green, Color.White, Color.Green);
-
-                myPane.XAxis.MajorTic.IsBetweenLabels = true;
+                AddShadedSeries(myPane, strname, newarr1, Color.Red);
+                AddShadedSeries(myPane, "Average", newarr2, Color.Blue);
+                AddShadedSeries(myPane, "Topper", newarr3, Color.Green);
+
                 // Labels P1 to P6 name the first six ordinal positions.
-                myPane.XAxis.Scale.TextLabels = labels1;
-                myPane.XAxis.Type = ZedGraph.AxisType.Text;
-                myPane.Fill = new ZedGraph.Fill(Color.FromArgb(250, 255, 255));
-                myPane.Chart.Fill = new ZedGraph.Fill(Color.White,
-                    Color.FromArgb(255, 255, 166), 90F);
+                ApplyTestAxisAndFills(myPane, labels1);
                 // Scales are recomputed after all bars exist, then zc is repainted.
                 zc.AxisChange();
                 zc.Refresh();
@@ -565,20 +569,12 @@
                 {
                     // The user series takes the untrimmed name as its legend label, and the
                     // average and topper series take fixed labels.
-                    ZedGraph.BarItem mycur1 = myPane.AddBar(strname, null, newarr1, Color.Red);
-                    mycur1.Bar.Fill = new ZedGraph.Fill(Color.Red, Color.White, Color.Red);
-                    ZedGraph.BarItem mycur2 = myPane.AddBar("Average", null, newarr2, Color.Blue);
-                    mycur2.Bar.Fill = new ZedGraph.Fill(Color.Blue, Color.White, Color.Blue);
-                    ZedGraph.BarItem mycur3 = myPane.AddBar("Topper", null, newarr3, Color.Green);
-                    mycur3.Bar.Fill = new ZedGraph.Fill(Color.Green, Color.White, Color.Green);
-
-                    myPane.XAxis.MajorTic.IsBetweenLabels = true;
+                    AddShadedSeries(myPane, strname, newarr1, Color.Red);
+                    AddShadedSeries(myPane, "Average", newarr2, Color.Blue);
+                    AddShadedSeries(myPane, "Topper", newarr3, Color.Green);
+
                     // C1 to C6 label the ordinal bar positions 1 to 6 in order.
-                    myPane.XAxis.Scale.TextLabels = labels1;
-                    myPane.XAxis.Type = ZedGraph.AxisType.Text;
-                    myPane.Fill = new ZedGraph.Fill(Color.FromArgb(250, 255, 255));
-                    myPane.Chart.Fill = new ZedGraph.Fill(Color.White,
-                        Color.FromArgb(255, 255, 166), 90F);
+                    ApplyTestAxisAndFills(myPane, labels1);
                     // AxisChange must follow the bars so the scale fits the new values, then
                     // Refresh repaints zc.
                     zc.AxisChange();
@@ -718,19 +714,11 @@
             {
                 // Bars are laid out by ordinal position under M1 to M6, with the user, average and
                 // topper values side by side for each test.
-                ZedGraph.BarItem mycur1 = myPane.AddBar(strname, null, newarr1, Color.Red);
-                mycur1.Bar.Fill = new ZedGraph.Fill(Color.Red, Color.White, Color.Red);
-                ZedGraph.BarItem mycur2 = myPane.AddBar("Average", null, newarr2, Color.Blue);
-                mycur2.Bar.Fill = new ZedGraph.Fill(Color.Blue, Color.White, Color.Blue);
-                ZedGraph.BarItem mycur3 = myPane.AddBar("Topper", null, newarr3, Color.Green);
-                mycur3.Bar.Fill = new ZedGraph.Fill(Color.Green, Color.White, Color.Green);
-
-                myPane.XAxis.MajorTic.IsBetweenLabels = true;
-                myPane.XAxis.Scale.TextLabels = labels1;
-                myPane.XAxis.Type = ZedGraph.AxisType.Text;
-                myPane.Fill = new ZedGraph.Fill(Color.FromArgb(250, 255, 255));
-                myPane.Chart.Fill = new ZedGraph.Fill(Color.White,
-                    Color.FromArgb(255, 255, 166), 90F);
+                AddShadedSeries(myPane, strname, newarr1, Color.Red);
+                AddShadedSeries(myPane, "Average", newarr2, Color.Blue);
+                AddShadedSeries(myPane, "Topper", newarr3, Color.Green);
+
+                ApplyTestAxisAndFills(myPane, labels1);
                 // Scales are recomputed after the bars are added, then zc is repainted.
                 zc.AxisChange();
                 zc.Refresh();
@@ -869,19 +857,11 @@
             }
             {
                 // The three series are added in fixed order: user, then average, then topper.
-                ZedGraph.BarItem mycur1 = myPane.AddBar(strname, null, newarr1, Color.Red);
-                mycur1.Bar.Fill = new ZedGraph.Fill(Color.Red, Color.White, Color.Red);
-                ZedGraph.BarItem mycur2 = myPane.AddBar("Average", null, newarr2, Color.Blue);
-                mycur2.Bar.Fill = new ZedGraph.Fill(Color.Blue, Color.White, Color.Blue);
-                ZedGraph.BarItem mycur3 = myPane.AddBar("Topper", null, newarr3, Color.Green);
-                mycur3.Bar.Fill = new ZedGraph.Fill(Color.Green, Color.White, Color.Green);
-
-                myPane.XAxis.MajorTic.IsBetweenLabels = true;
-                myPane.XAxis.Scale.TextLabels = labels1;
-                myPane.XAxis.Type = ZedGraph.AxisType.Text;
-                myPane.Fill = new ZedGraph.Fill(Color.FromArgb(250, 255, 255));
-                myPane.Chart.Fill = new ZedGraph.Fill(Color.White,
-                    Color.FromArgb(255, 255, 166), 90F);
+                AddShadedSeries(myPane, strname, newarr1, Color.Red);
+                AddShadedSeries(myPane, "Average", newarr2, Color.Blue);
+                AddShadedSeries(myPane, "Topper", newarr3, Color.Green);
+
+                ApplyTestAxisAndFills(myPane, labels1);
                 // AxisChange runs after the bars so the axis range covers them, and Refresh
                 // repaints zc.
                 zc.AxisChange();
